An account-group row in the internal-transaction adjustment report is totalled only from accounts directly under it or under one of its child groups. Accounts in groups nested deeper are silently left out, so the upper group shows less than the groups beneath it. Group rows should total every account below them at any nesting depth, and should pick up those accounts' lock states in the same way. Lists of one or two levels must give the same totals as now. A group that directly or indirectly contains itself must not hang the calculation or count an account twice.

CalculationKmkGroupLineRow zeroes a group row and refills it from the account rows beneath it. It does this with two nested lookups written out by hand. The outer lookup finds rows whose Kmk.KmkGroupId equals the group's KmkId, and the inner lookup does the same for each child that is itself a group. There is no third lookup, so the nesting of the code fixes the nesting of groups that it can handle.

The inner lookup passes whatever it finds to MergeLineData, including rows that are groups. As the comment in that method says, MergeLineData ignores any source that is not an account row. A group found at the second level therefore adds nothing, and nobody looks at what is under it. The amounts vanish without an error, which makes this gap easy to miss on a screen full of totals.

Take group 100 that holds account A with 1000 for a month and group 200. Group 200 holds only group 300, and group 300 holds account C with 500, all in debit mode. Under the present lines, row 300 gets 500 and row 200 gets 500, because C is one level and two levels below them. Row 100 gets only 1000, since C is three levels down. With the new lines, row 100 collects A and C and shows 1500, which agrees with the rows below it.

The simplest idea would be to let a parent group add the finished total of its child group. I reject it for two reasons. MergeLineData deliberately accepts only account rows, and a group total is only valid once that group has been recomputed. CalcLine makes a single pass in list order, and a parent may well come before its children, so it would read a stale or half-built figure. Reading account rows keeps the order of group rows irrelevant, and the existing comment on the pass relies on exactly that.

Adding a third nested lookup would be the other cheap answer, but it only moves the limit by one level. A recursive walk has no such limit and is hardly longer than what is there. I put it in CollectGroupKmkLines, which gathers the account rows of a group into a list, while CalculationKmkGroupLineRow keeps the job of zeroing the row and merging what was gathered.

Within the walk I keep the existing test on Kmk.KmkGroupLevel: a child whose level is None is an account and is collected, and any other child is descended into. The one difference is at the second level, where today every row goes to MergeLineData whatever its level is. An account row there that carried a level other than None would now be treated as a group, just as it already is at the first level. The existing comment equates level zero with an account, so such a row probably does not occur.

The order of merging matters, because a later lock state can overwrite an earlier one when account rows are merged. The walk is depth first and follows list order, so a child group's accounts come out at the position of that child group. The present nested ForEach calls produce the same order, so for a list of one or two levels the same rows are merged in the same sequence, and both the amounts and the locks come out as they do today.

For deeper lists the lock states change together with the amounts. MergeLineData carries the lock states of each merged account up to the row, so group 100 now also receives the locks of account C. IsReferenceLock treats a Reference lock on the account or the department as locking the whole row, and a deep account with such a lock will therefore probably affect the upper group just as a shallow one does. I consider that the right result, because a total that includes a locked account should not look unlocked.

Recursion brings a risk that two fixed lookups do not have. If the master data makes a group its own ancestor, an unguarded walk never ends and overflows the stack. I therefore carry the KmkId values of the groups on the current path in a HashSet and stop when a group is already on it. If group 100 contains 200 and 200 contains 100, the walk from 100 collects the accounts of both groups once and then returns.

I remove a KmkId from the set when the walk leaves that group, instead of remembering every group ever visited. The guard is meant to catch loops only. If the same group id appears on two separate rows under one parent, the present code goes through its accounts for each of those rows, and a set of all visited groups would quietly alter that total. Tracking only the path leaves it alone.

One result does change for malformed data, namely a group whose KmkGroupId is its own KmkId. Suppose group 100 points at itself and holds account A with 1000. The present code merges A directly, then finds row 100 as its own child group and merges A again, which gives 2000. With the path guard the second visit stops at once and the row shows 1000. Counting the account twice is plainly wrong, so I accept this difference.

The walk still depends on the intermediate group rows being in the list. If row 200 is missing, nothing links group 300 to group 100, and account C does not reach 100. That is already how the two lookups behave for a missing child group, and a report entity has no other source for the hierarchy, so I leave it. Kmk must likewise still be set on account and group rows, as the comment at the head of the class file demands.

The list of account and group rows is currently extracted again for every group row. Since every step of the walk needs it, I extract it once in CalcLine before the pass and hand it down. The filter looks only at DataType, so building it early does not read Kmk on a list without group rows. The parent check moves into a small BelongsToGroup method, so that the recursive lookup reads clearly. CalcLine keeps its signature, and the NH30 form that calls it with its report list needs no change. The header comment and the summary of CalcLine have to describe the full depth.

A test should build the three-level list above and expect 1500 on row 100 and 500 on rows 200 and 300, with the group rows placed both before and after their accounts. A second CalcLine call on the same list should give the same figures, because each group row is zeroed first. Further cases should cover a two-level list whose totals stay as they are, a lock on the deepest account reaching the top group, a loop between two groups that terminates, and the group that points at itself, with 1000 as its total.

@@ -2,8 +2,8 @@
  * Represents one row of the internal-transaction elimination adjustment report: its row type,
  * account ids, debit/credit mode, master lock states and monthly amounts. CalcLine recomputes the
  * derived rows in a list. It zeroes the Difference row and refills it from account rows marked
- * IsReflectTotal, and it rebuilds each account-group row from the account rows one or two levels
- * below it. MergeLineData does the per-row arithmetic: it carries lock states up, then adds or
+ * IsReflectTotal, and it rebuilds each account-group row from all account rows below it, however
+ * deeply the groups are nested. MergeLineData does the per-row arithmetic: it carries lock states up, then adds or
  * subtracts each month's amount depending on debit/credit mode. Kmk must be set on account and
  * group rows first, as the Join extension does, because both paths read Kmk fields.
  */
@@ -211,6 +211,7 @@
 
         /// <summary>
         /// 行集計を行います。
+        /// 科目＋集計科目行には、入れ子の集計科目を含む配下すべての科目を集計します。
         /// </summary>
         /// <param name="collection">データ格納用のリスト</param>
         /// <param name="beComp">会社設定情報</param>
@@ -226,6 +227,12 @@
                 // adding to them.
                 difference.ResetMoney();
             }
+
+            // 科目行と科目＋集計科目行を抽出
+            // Extracted once here, because every group row walks the same hierarchy.
+            List<BEInTranAdjustedDataReport> kmkList = collection.FindAll(
+                       target =>
+                           target.DataType == DataType.KmkLine || target.DataType == DataType.KmkGroupLine);
 
             // Makes a single pass in list order. Group rows can be recomputed at any point in it,
             // because they read account-row amounts, which CalcLine never changes.
@@ -264,7 +271,7 @@
                 if (report.DataType == DataType.KmkGroupLine)
                 {
                     // inTranKind and beComp are not used anywhere in this pass.
-                    CalculationKmkGroupLineRow(report, collection);
+                    CalculationKmkGroupLineRow(report, kmkList);
                 }
             });
         }
@@ -289,43 +296,59 @@
         /// 科目＋集計科目行合計計算
         /// </summary>
         /// <param name="report">科目＋集計科目行</param>
-        /// <param name="collection">合致を行う全科目行リスト</param>
-        private static void CalculationKmkGroupLineRow(BEInTranAdjustedDataReport report, List<BEInTranAdjustedDataReport> collection)
-        {
-            // The row is zeroed, then refilled from its children. An account child (its KmkGroupId
-            // equals this KmkId and its level is None) is merged directly. For a group child, the
-            // rows under that group are merged instead, because MergeLineData ignores any source
-            // that is not an account row. Example: group 100 contains account A and group 200, and
-            // group 200 contains account B, so A and B are summed. Anything deeper than two levels
-            // is not reached.
+        /// <param name="kmkList">科目行と科目＋集計科目行のリスト</param>
+        private static void CalculationKmkGroupLineRow(BEInTranAdjustedDataReport report, List<BEInTranAdjustedDataReport> kmkList)
+        {
+            // The row is zeroed, then refilled from every account row below it. Group rows are
+            // never merged themselves, because MergeLineData ignores any source that is not an
+            // account row. Example: group 100 contains account A and group 200, group 200 contains
+            // group 300, and group 300 contains account B, so A and B are summed into group 100.
             report.ResetMoney();
 
-            // 科目＋集計科目行に該当する科目行を抽出
-            List<BEInTranAdjustedDataReport> kmkList = collection.FindAll(
-                       target =>
-                           target.DataType == DataType.KmkLine || target.DataType == DataType.KmkGroupLine);
-
-            // 子集計科目属性を取得
-            kmkList.FindAll(target => target.Kmk.KmkGroupId == report.KmkId)
-                .ForEach(report2 =>
+            // 配下の科目行を全階層から取得
+            List<BEInTranAdjustedDataReport> kmkLines = new List<BEInTranAdjustedDataReport>();
+            CollectGroupKmkLines(report, kmkList, new HashSet<int>(), kmkLines);
+
+            // 科目データを加算
+            kmkLines.ForEach(kmkLine => report.MergeLineData(kmkLine));
+        }
+
+        /// <summary>
+        /// 集計科目の配下にある科目行を全階層から取得
+        /// </summary>
+        /// <param name="parent">起点となる集計科目行</param>
+        /// <param name="kmkList">科目行と科目＋集計科目行のリスト</param>
+        /// <param name="path">起点から現在の集計科目までの科目ID</param>
+        /// <param name="kmkLines">取得した科目行の格納先</param>
+        private static void CollectGroupKmkLines(BEInTranAdjustedDataReport parent, List<BEInTranAdjustedDataReport> kmkList,
+            HashSet<int> path, List<BEInTranAdjustedDataReport> kmkLines)
+        {
+            // A group that is already on the path contains itself. Stopping here ends the loop and
+            // keeps its accounts from being collected a second time.
+            if (!path.Add(parent.KmkId))
+            {
+                return;
+            }
+
+            // Rows are collected depth first in list order, since the order of merging decides
+            // which lock state remains.
+            kmkList.FindAll(target => target.BelongsToGroup(parent.KmkId))
+                .ForEach(child =>
                 {
                     // 子集計科目属性レベルが０（科目）か
-                    if (report2.Kmk.KmkGroupLevel == KmkGroupLevel.None)
+                    if (child.Kmk.KmkGroupLevel == KmkGroupLevel.None)
                     {
-                        // 科目データを加算
-                        report.MergeLineData(report2);
+                        kmkLines.Add(child);
                     }
                     else
                     {
                         // 子集計科目属性の科目を取得
-                        kmkList.FindAll(target => target.Kmk.KmkGroupId == report2.KmkId)
-                            .ForEach(report3 =>
-                            {
-                                // 科目データを加算
-                                report.MergeLineData(report3);
-                            });
+                        CollectGroupKmkLines(child, kmkList, path, kmkLines);
                     }
                 });
+
+            // Only the current path is tracked, so the same group id on another branch is still walked.
+            path.Remove(parent.KmkId);
         }
 
         /// <summary>
@@ -343,6 +366,17 @@
             }
 
             return outline;
+        }
+
+        /// <summary>
+        /// 指定した集計科目の直下の行か
+        /// </summary>
+        /// <param name="kmkGroupId">集計科目の科目ID</param>
+        /// <returns>結果</returns>
+        private bool BelongsToGroup(int kmkGroupId)
+        {
+            // Kmk must be set, as on every account and group row.
+            return Kmk.KmkGroupId == kmkGroupId;
         }
 
         /// <summary>
